The enhancement screen lists every bag item except type 1, including items already at the highest level for their colour. Those cannot be upgraded any more, so in a full bag they bury the ones the player can still work on.

Give players a switch on this screen that leaves maxed items out of the list, and brings them back when used again. It starts off, so the list looks as it does today. Switching clears the current pick's panels, as reopening the screen does, and does nothing during an attempt. While it is on, an item that reaches its top level drops out straight away.

InstanceItemStart walks DataController.ItemBags and instantiates an icon for every entry whose type is not 1. That is the only condition, so an item that has finished its upgrades gets an icon just like one at level 0. The screen exists to enhance things, and a maxed item has nothing left to do here except be looked at. The more a player enhances, the more of the list is taken up by finished items.

The information needed to tell them apart is already in the class, but only for the picked item. SetLvMax switches on _ItemPick.colour and stores a cap of 10, 12 or 15 in lvMax for colours 0, 1 and 2. While the list is being built, lvMax is whatever the last pick left there, or zero before any pick, so comparing each bag item against it would be wrong. The filter needs the cap for an arbitrary item's colour.

I therefore want the three caps in one small array indexed by colour, read both by SetLvMax and by a new IsMaxLevel helper that takes an item. Writing 10, 12 and 15 a second time in the helper would work today, but the list and the upgrade panel could then disagree as soon as somebody tunes one of them. The growth percentages in hs stay in the switch, because the filter has no use for them.

The switch in SetLvMax leaves hs and lvMax untouched for a colour it does not know, and I keep that. IsMaxLevel has to decide something for such a colour too, and the safe answer is that the item is not maxed: it then stays in the list, as it does now. Checking the colour against both ends of the array also means a negative or larger colour cannot cause an index error while the list is built.

For the control itself I prefer a parameterless OnclickHideMaxLevel that flips a private flag. A method taking a bool would suit a toggle widget, but a click arriving in the middle of an attempt has to be ignored, and the widget would then show a state the list does not have. With a plain button, an ignored click simply changes nothing. The button still has to be placed in the scene and wired to this method. Until that happens the flag stays false and the screen behaves as it does today.

Ignoring clicks while _isEnhancing is set is more than politeness. Rebuilding the list destroys the old icons, and UpgradeSuccess ends by calling SetInfoAgain on the ItemEnhance component of _IconItemPick. If the list were rebuilt between the start of an attempt and its success, that reference would point to a destroyed object and the coroutine would fail before finishing. The flag already marks exactly that period, so the guard is the same early return on the same field.

Outside an attempt, rebuilding still leaves the stored pick pointing at an icon that is going away. OnEnable faces the same situation and answers it by hiding BgUpgrade and BgInfo after InstanceItemStart, so the player has to pick again. I move those three calls into a ResetList method and use it from both places. The upgrade buttons probably sit under BgUpgrade, which would make a stale pick unreachable by tapping. It is the same state that reopening the screen produces today.

The remaining case is an item that reaches its cap while the filter is on. Without extra handling its icon would linger until the next rebuild, contradicting the filter. A full rebuild at that moment would close the panels just as the player wants to see the result. So after SetInfoAgain, UpgradeSuccess deactivates only that one icon. The panels keep showing the item, and turning the filter off creates a fresh icon for it.

Take a bag with two type 3 items, one of colour 0 at level 10 and one of colour 1 at level 10. At present both get icons. With the filter on, the first compares 10 against a cap of 10 and is skipped, while the second compares 10 against 12 and stays. If the second later succeeds at level 11, levelItem becomes 12, IsMaxLevel turns true and its icon is deactivated. With the filter off, the new condition reduces to the type check and both are listed as before.

A test should pin down the default first: both items listed with no click. Then one click leaves only the unfinished item and hides both panels, and a second click brings the other back. A click during a running attempt should leave the flag and the list alone, which fits the existing rule that a second upgrade tap during the animation is not charged. Last, a success that reaches the cap should deactivate the icon with the filter on and leave it active with the filter off.

@@ -108,6 +108,14 @@
     /// Set while EnhanceItem runs so extra clicks during the animation are ignored.
     /// </summary>
     private bool _isEnhancing;
+    /// <summary>
+    /// When set, items already at the highest level for their colour are left out of the icon list.
+    /// </summary>
+    private bool _hideMaxLevel;
+    /// <summary>
+    /// Highest levelItem for each item colour, indexed by colour.
+    /// </summary>
+    private int[] lvMaxColour = { 10, 12, 15 };
     public BgCraftAndUpgradeItem skeletonBgItem;
 
     public SystemCraftAndUpgrade _systemCraftAndUpgrade;
@@ -138,9 +146,30 @@
     {
         imageItemEnhance.material.SetFloat("_Glow", 1);
         _isEnhancing = false;
+        ResetList();
+    }
+
+    /// <summary>
+    /// Rebuilds the icons and hides both detail panels, because the icon of the previous pick is
+    /// destroyed with the old list.
+    /// </summary>
+    private void ResetList()
+    {
         InstanceItemStart();
         BgUpgrade.SetActive(false);
         BgInfo.SetActive(false);
+    }
+
+    /// <summary>
+    /// Switches between listing all items and leaving out those at their highest level. Ignored
+    /// during an upgrade attempt, which still needs the picked icon when it finishes.
+    /// </summary>
+    public void OnclickHideMaxLevel()
+    {
+        if (_isEnhancing)
+            return;
+        _hideMaxLevel = !_hideMaxLevel;
+        ResetList();
     }
 
     private void DeleteChild()
@@ -153,7 +182,8 @@
 
     /// <summary>
     /// Creates one icon for each bag item whose type is not 1 and gives it this controller so it
-    /// can report a pick. The icons are collected in ListAllItem and parented only after sorting.
+    /// can report a pick. Items at their highest level are skipped while _hideMaxLevel is set. The
+    /// icons are collected in ListAllItem and parented only after sorting.
     /// </summary>
     private void InstanceItemStart()
     {
@@ -161,7 +191,8 @@
         ListAllItem.Clear();
         for (int i = 0; i < DataController.ItemBags.Count; i++)
         {
-            if (DataController.ItemBags[i].type != 1)
+            bool isHidden = _hideMaxLevel && IsMaxLevel(DataController.ItemBags[i]);
+            if (DataController.ItemBags[i].type != 1 && !isHidden)
             {
                 var itemIcon = Instantiate(ItemEnhance);
                 itemIcon.GetComponent<ItemEnhance>()._EnhanceCon = GetComponent<EnhanceController>();
@@ -299,19 +330,30 @@
         {
             case 0:
                 hs = 10;
-                lvMax = 10;
+                lvMax = lvMaxColour[0];
                 break;
             case 1:
                 hs = 20;
-                lvMax = 12;
+                lvMax = lvMaxColour[1];
                 break;
             case 2:
                 hs = 35;
-                lvMax = 15;
+                lvMax = lvMaxColour[2];
                 break;
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// True once the item has reached the highest level for its colour. A colour without an entry
+    /// in lvMaxColour never counts as finished.
+    /// </summary>
+    private bool IsMaxLevel(ItemController _item)
+    {
+        if (_item.colour < 0 || _item.colour >= lvMaxColour.Length)
+            return false;
+        return _item.levelItem >= lvMaxColour[_item.colour];
     }
 
     private void SetCSSet()
@@ -863,6 +905,9 @@
         SetInfo();
         checkMisionLevelItem(_ItemPick.levelItem);
         _IconItemPick.GetComponent<ItemEnhance>().SetInfoAgain();
+        // Only the icon leaves the filtered list; the panels keep showing the finished item.
+        if (_hideMaxLevel && IsMaxLevel(_ItemPick))
+            _IconItemPick.SetActive(false);
     }
 
     /// <summary>
